A jump in the jump component has no single, clean ending. Landing early only drops the in-air flag. The arc tween keeps running, the pending timeout still fires later, damage stays armed after touchdown, and the animator's "jump" bool is never set back to false. A second jump started soon after a landing can be cut short by the first jump's timeout, and two arcs can fight over the helper. I want each jump to end exactly once, either on landing or on timeout, with everything reset. Other components should also be told when the character lands.

Today a jump is started by Try_Jump and finished in two unrelated ways. Try_Jump builds a DOTween sequence that moves the helper t along a DOJump arc and starts it with Play. The sequence is kept only in a local variable. Try_Jump then schedules Invoke("after", durer), sets inair and send_dmg, and records last_time. The second way out is OnControllerColliderHit: any contact later than last_time + .5f sets inair to false, and nothing else. after clears inair and send_dmg, and nothing else. Nothing in this region ever calls meca.SetBool("jump", false).

Several faults follow from this. The animator bool is set to true on every jump and never cleared, so an animator that leaves its jump state on that bool stays stuck. A late contact ends the body's movement, but send_dmg stays true until the timer fires. Walking into a "GameController" object with an info component just after touchdown can still call Hit(1), even though the character is on the ground. The sequence is never stored, so a new Try_Jump cannot stop it, and OnDestroy destroys t while a tween may still be driving it.

The worst case involves overlapping jumps. Take durer = 1 and a jump at time 0, which schedules after for time 1.0. The character touches the ground at 0.6, and the late-contact rule sets inair to false. With bt_easy on, Update now lets the jump button start another jump. Pressing it at 0.7 calls Try_Jump, which schedules a second after for 1.7. The first Invoke is still pending, though. At 1.0 it clears inair and send_dmg, so the second jump stops following its arc after 0.3 seconds instead of 1. Between 0.7 and 1.0 the first DOJump tween is also still writing t.position while the second one writes it too, so the target the body chases is the result of two tweens fighting.

I want a single end-of-jump path. The natural place is after, because it is already public, already the target of the Invoke, and already means "the jump is over". I will make after do the whole teardown. It stops the stored sequence, cancels any pending Invoke of itself, clears both flags, and resets the animator bool. It also raises a new public UnityEvent so other components can react to the landing. The late-contact branch then calls after instead of touching inair directly, so both ways out share one implementation.

To make "once" hold, I keep the running sequence in a private field jump_seq. Its non-null state is what "a jump is running" means. A small private helper cancels the pending "after" call and kills jump_seq if there is one. Try_Jump calls the helper before starting, so a replacement jump drops the old arc and the old timeout. OnDestroy calls it before destroying t, and after calls it as its second step. after first notes whether jump_seq was non-null before tearing down. Only then does it reset the animator bool and invoke on_land. Calling after with no jump running, for example a stray external call, only clears the two flags, as it does today.

I considered chaining the sequence's OnComplete to after and dropping Invoke. That would tie the end to the tween clock rather than a separate timer. But after is already wired to Invoke by name, and the header comment documents the durer timeout. Cancelling the Invoke by name keeps that behaviour and needs no assumptions about how SetLoops(0) is treated. A Kill on the sequence does not fire completion callbacks by default, so killing it in the helper cannot cause a second after.

The collision handler needs reordering. Today the landing check runs first, then the send_dmg early return, then the damage check. If the late contact simply called after first, after would clear send_dmg, and a late contact that is itself the boss would never do damage. So the damage block runs first and folds send_dmg == true into its condition instead of returning early. The landing check follows and now also requires inair == true. The character controller reports ground contacts on every Move while grounded, so without that guard after would run every frame. With it, after runs once per jump, and calls that find inair already false do nothing.

There is one behaviour change a caller would notice, and it is intended. Damage now ends with the jump. A contact with the target in the first half second still applies Hit(1) and the jump goes on, exactly as now. A late contact with the target applies Hit(1) and then ends the jump. Touching the target after the jump has ended by a ground contact no longer does damage, where today it could until durer ran out.

Back to the example. Under the new lines, the ground contact at 0.6 calls after. That kills the first sequence, cancels the 1.0 Invoke, sets the animator bool to false, and raises on_land once. The press at 0.7 starts a clean jump with one tween and one pending after at 1.7. The second jump ends at 1.7 or at its first contact after 1.2, whichever comes first. If no contact comes at all, as with a jump off a ledge into open air, after fires at 1.0, the arc tween has already finished, and the same teardown runs once.

For on_land I give the field an initializer with new UnityEvent(). That way a component added at runtime still has a valid event, and after can call Invoke on it without a null check. The field needs `using UnityEngine.Events;`. Sequence comes from DG.Tweening, which is already imported. Existing callers keep working: one sets bt_easy and another fetches the component by type, and neither name changes.

Some comments have to change with the code. The file header says after clears both flags, and it must now describe both endings and what ending does. The comment above the Invoke says both flags are cleared whether or not the character has landed. That is no longer the whole story, because a landing now cancels that call. The comment in Update about inair blocking a second jump until a late contact or after stays true. I will add doc comments to the new field and to after.

Edge cases: Try_Jump called while a jump is running replaces it without firing on_land, because the character never landed. If OnDestroy runs mid-jump, it kills the tween before t is destroyed, so DOTween never touches a dead transform. If inair is set from outside with no jump running, a late contact calls after, which sees jump_seq null and only clears the flags.

A test should pin down that the animator's "jump" bool is false after a jump ends by timeout and after one ends by late contact. It should also check that on_land fires exactly once per jump in both cases. It should show that a second jump started after an early landing keeps inair true for its full durer instead of being cut short by the first jump's timer. Finally, it should confirm that a target touched after landing takes no Hit, while one touched in the air still takes exactly one.

@@ -3,10 +3,13 @@
  * tag, then tweens a hidden helper transform t along an arc to move_to over durer seconds. While
  * inair is set, Update drives the CharacterController toward t, so the body trails the arc. During
  * the jump, the first contact with a "GameController" object that has an info component applies
- * one Hit, and after durer seconds after clears both flags. With bt_easy set, the jump button
- * starts a jump 5 units forward.
+ * one Hit. The jump ends at the first contact more than 0.5 seconds after takeoff or when after
+ * runs durer seconds after takeoff, whichever comes first; ending stops the arc tween, clears both
+ * flags, resets the animator's "jump" bool and raises on_land once. With bt_easy set, the jump
+ * button starts a jump 5 units forward.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 using DG.Tweening;
@@ -36,6 +39,14 @@
     public  bool             inair;
     public          bool    send_dmg;
     public float magnitude_y;
+    /// <summary>
+    /// Raised once each time a running jump ends, whether by a late contact or by after.
+    /// </summary>
+    public UnityEvent on_land = new UnityEvent();
+    /// <summary>
+    /// Sequence tweening t for the running jump; null when no jump is running.
+    /// </summary>
+    Sequence jump_seq;
 
     // Use this for initialization
     IEnumerator Start () {
@@ -61,6 +72,9 @@
 
         
         
+        // A jump started while another is running replaces it: the old arc tween and its pending
+        // after are dropped so they cannot move t or end the new jump early.
+        kill_jump();
         meca.SetBool("jump", true);
         // Resetting the helper to the current pose on each jump makes the arc start where the
         // character stands.
@@ -75,38 +89,61 @@
         );
         my.SetLoops(0);
         my.Play();
+        jump_seq = my;
 
-        // Both flags are cleared after durer seconds whether or not the character has landed.
+        // after ends the jump durer seconds after takeoff unless a late contact ends it first,
+        // in which case after cancels this call.
         Invoke("after", durer);
         inair           = true;
         send_dmg        = true;
         last_time = Time.time;
     }
     void OnDestroy() {
+        kill_jump();
         if (t != null) Destroy(t.gameObject);
     }
 
+    /// <summary>
+    /// Stops the arc tween of the running jump, if any, and drops any pending call to after.
+    /// </summary>
+    void kill_jump() {
+        CancelInvoke("after");
+        if (jump_seq != null) {
+            jump_seq.Kill();
+            jump_seq = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running jump: stops the arc tween, drops any pending call to itself, clears both
+    /// flags, resets the animator's "jump" bool and raises on_land. Called with no jump running,
+    /// it only clears the flags.
+    /// </summary>
     public  void after() {
+        bool running    = jump_seq != null;
+        kill_jump();
         inair           = false;
         send_dmg        = false;
+        if (running == false) {
+            return;
+        }
+        meca.SetBool("jump", false);
+        on_land.Invoke();
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        // Contacts within 0.5 seconds of takeoff, such as the ground being left, don't end the
-        // jump; any later contact does.
-        if (Time.time > last_time + .5f) {
-            inair           = false;
-        }
-        if (send_dmg == false) {
-            return;
-        }
-    
-        if (hit.transform.tag == "GameController" && hit.collider.gameObject.GetComponent<info>() != null ) {
+        if (send_dmg == true && hit.transform.tag == "GameController" && hit.collider.gameObject.GetComponent<info>() != null ) {
             info boss = hit.collider.gameObject.GetComponent<info>();
             boss.Hit(1);
             // Clearing the flag limits damage to one Hit per jump.
             send_dmg                = false;
+        }
+        // Contacts within 0.5 seconds of takeoff, such as the ground being left, don't end the
+        // jump; the first later contact during a jump ends it. The damage check runs first so a
+        // late contact with a target still lands its Hit.
+        if (inair == true && Time.time > last_time + .5f) {
+            after();
         }
     }
 
